Most enums in this file carry their display text only in XML comments, which do not exist at runtime, so every page that shows a stored value repeats its own switch or shows raw member names. For UserTypeEnum and AppSystemEnum that means text like "manager" or "ios". Casting a stored int gives no sign that it matches no member, as 0 does for PublishStateEnum. I want one shared way, next to the enums, to get a member's display text, to list an enum's members as value/text pairs for drop-downs, to parse text back, and to turn a stored int into a member only when it names one.

This file is the shared set of enums in Common, and most of them are persisted as ints. The file's own comments spend a lot of words warning about that. EmailMobileTypeEnum says that default(EmailMobileTypeEnum), which is 0, is not a named member, and that the same holds for every enum without a 0 member. PublishStateEnum says an unset value is neither unpublished nor published. OauthTypeEnum says Enum.GetValues lists its members by value, not in declaration order. These are exactly the traps a caller falls into when turning a column value back into something to show. Today nothing in the file helps with them. Each caller has to remember the warnings and cope alone.

The second gap is display text. For almost every member the text a user should see lives only in a summary comment, and comments do not survive to runtime. Where the member name is itself Chinese, the name is good enough to show. UserTypeEnum is different: manager, customerUser and userinfo. So is AppSystemEnum with ios. There the summaries say 管理员, 门户网用户 and 苹果手机, but code can only ever reach the identifiers. SqlBitEnum is the one enum that already puts its text into Description attributes, and its comment says that text can be read through reflection. No reader for it exists in this file, though, so every caller who wants it writes the reflection itself.

I want the reading side to live here, as a static class next to the enums, and not in a separate utility somewhere else. The enums and the rule for showing them belong together. Anyone adding an enum sees that a Description attribute is what sets its text. The rule is simple. A member's display text is its Description attribute if it has one, otherwise its name. That keeps every existing enum working without touching it. SqlBitEnum gives 否 and 是 from its attributes, which match the names anyway. The Chinese-named enums give their names. Only the members whose identifiers are not fit to show need new attributes.

I considered putting Description on every member of every enum so the text would always be explicit. That would double the file for no gain, because the name and the text are identical for nearly all of them. The fallback to the name is the point. I also considered reading the text from the member name through ToString and a lookup table inside the helper. That splits the text away from the member it describes, which is the problem I am trying to fix. So the attributes go only on manager, userinfo and ios, written fully qualified as System.ComponentModel.Description, the same way SqlBitEnum writes them. The file has no using directives, and I keep it that way. The helper uses fully qualified System names throughout, which also avoids any chance of a clash between a newly imported namespace and a type in Common.

customerUser has no Chinese summary, only its own name, so I give it no attribute and it keeps showing "customerUser". 安卓 is already Chinese, so it needs none either. None of this changes a number. CookieHelper switches on ExpiresMode.时 and SearchHelper switches on SearchOperationEnum.NotEqual. Neither enum is touched, and attributes never change ToString or the numeric value of a member, so those switches behave exactly as before.

The helper has a small set of operations. GetText takes a System.Enum value. It uses Enum.GetName to find the member, reads the DescriptionAttribute from the field of that name, and otherwise returns the name. When GetName returns null, the value is not a named member, and I return its number via ToString("D"). Returning an empty string or throwing would hide bad data behind something that looks fine or breaks a whole page. A generic GetText<T>(int) serves the common case of holding a raw column value. It goes through ToNamed first and falls back to the invariant-culture number.

ToNamed<T>(int) returns T? and gives null when Enum.IsDefined says the int is not a member. A plain cast cannot do this, because (PublishStateEnum)0 is a perfectly legal value that matches nothing. IsNamed<T>(int) is the bare check for callers who only want to validate input. GetItems<T>() returns a list of int/text pairs in the order Enum.GetValues produces, which is numeric order. I keep that order rather than trying to recover declaration order. It is what the OauthTypeEnum comment already documents, it is stable, and declaration order is not something reflection promises. FromText<T>(string) is the reverse direction, for values posted back from a form. It matches a member when either its display text or its name equals the input, compared ordinally. That way "管理员" and "manager" both find UserTypeEnum.manager, so older forms that submitted names keep working.

All the generic methods are constrained to struct, because a System.Enum constraint is not available on older compilers. A private GetEnumType<T> checks typeof(T).IsEnum and throws ArgumentException with the type's full name when it is not. Without that check, a caller writing ToNamed<int>(1) would get a far less useful error from Enum.IsDefined. The int overloads assume an int-backed enum. Every enum in this file is int-backed, and the class summary says so. Enum.IsDefined would throw for a different underlying type, so that assumption has to be stated.

Here are some values under today's code and under the new code. UserTypeEnum.manager.ToString() gives "manager" now and still will. GetText(UserTypeEnum.manager) gives "管理员", and GetText<UserTypeEnum>(3) gives "门户网用户". A stored 0 read as PublishStateEnum is today just (PublishStateEnum)0, whose ToString is "0", and nothing marks it as unknown. With the new code, ToNamed<PublishStateEnum>(0) is null, IsNamed<PublishStateEnum>(0) is false, and GetText<PublishStateEnum>(0) is "0". ToNamed<PublishStateEnum>(2) gives 已经发布.

GetItems<OauthTypeEnum>() gives (1, "qq"), (2, "新浪微博"), (3, "微信"). 微信 comes last even though it is declared second, which matches what the enum's comment says about GetValues. GetItems<SqlBitEnum>() gives (0, "否"), (1, "是") from the attributes. FromText<AppSystemEnum>("苹果手机") and FromText<AppSystemEnum>("ios") both give ios. FromText<AppSystemEnum>(null) gives null, and so does an unknown string.

A few edge cases need a decision. If two members of one enum ever shared a display text, FromText tries members in numeric order, so the lowest value wins. I state that in its summary so nobody relies on anything else. The OauthBindStateEnum and IsFixedNumberEnum orderings, where declaration order differs from numeric order, need nothing special, because everything goes through GetValues. SearchOperationEnum, whose values are implicit, works like any other enum. Its names are English, but they are operators rather than user-facing text, so I leave them without attributes.

Several comments should now point at the helper, so a reader hitting a warning also finds the answer. The summary at the top, which sits on ChargeModeEnum but speaks for the whole file, gets a sentence on where display text lives. The EmailMobileTypeEnum and PublishStateEnum notes about missing 0 members get a line saying ToNamed yields null for such a value. The OauthTypeEnum note says GetItems keeps the same order. The SqlBitEnum note changes from "can be read through reflection" to naming the reader. Each of these stays true with the new lines and none of them changes meaning.

A test should pin down the following. The fallback to the member name for an enum without attributes. The attribute text for manager, userinfo and ios. The number returned for an unnamed value such as default(EmailMobileTypeEnum). ToNamed returning null for 0 on PublishStateEnum, and a member for 1 and 2. The numeric order of GetItems on OauthTypeEnum. FromText accepting both the text and the name. The ArgumentException when T is not an enum. It should also assert that ToString on UserTypeEnum.manager still gives "manager", so the attributes are shown not to disturb anything that formats or parses enums by name.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Every value in this file is explicit except in SearchOperationEnum. Changing a number
     /// changes what an int stored with the old number maps to.
+    /// Display text is the member name unless a Description attribute gives other text; EnumDisplay,
+    /// at the end of this file, reads it and turns stored ints back into members.
     /// </summary>
     public enum ChargeModeEnum
     {
@@ -72,6 +74,7 @@
     /// <summary>
     /// Members start at 1, so default(EmailMobileTypeEnum), which is 0, is not a named member. The
     /// same holds for every enum here that has no member equal to 0.
+    /// EnumDisplay.ToNamed gives null for such a value, and EnumDisplay.GetText gives its number.
     /// </summary>
     public enum EmailMobileTypeEnum
     {
@@ -224,6 +227,7 @@
 
     /// <summary>
     /// 微信 (3) is declared before 新浪微博 (2). Enum.GetValues sorts by value, so it lists qq, 新浪微博, 微信.
+    /// EnumDisplay.GetItems keeps that numeric order.
     /// </summary>
     public enum OauthTypeEnum
     {
@@ -270,6 +274,7 @@
 
     /// <summary>
     /// There is no 0 member, so an unset value is neither unpublished nor published.
+    /// EnumDisplay.ToNamed&lt;PublishStateEnum&gt;(0) gives null rather than a value outside the members.
     /// </summary>
     public enum PublishStateEnum
     {
@@ -423,7 +428,7 @@
     }
 
     /// <summary>
-    /// The Description attributes hold display text that can be read through reflection. They match
+    /// The Description attributes hold display text that EnumDisplay.GetText reads. They match
     /// the member names.
     /// </summary>
     public enum SqlBitEnum
@@ -445,6 +450,7 @@
         /// <summary>
         /// 管理员
         /// </summary>
+        [System.ComponentModel.Description("管理员")]
         manager = 1,
         /// <summary>
         /// customerUser
@@ -453,6 +459,7 @@
         /// <summary>
         /// 门户网用户
         /// </summary>
+        [System.ComponentModel.Description("门户网用户")]
         userinfo = 3
 
     }
@@ -462,6 +469,7 @@
         /// <summary>
         /// 苹果手机
         /// </summary>
+        [System.ComponentModel.Description("苹果手机")]
         ios = 1,
         /// <summary>
         /// 安卓
@@ -592,4 +600,118 @@
         否 = 0,
         是 = 1
     }
+
+    /// <summary>
+    /// Turns the enums in this file into display text and back, and turns stored ints into members.
+    /// The display text of a member is its Description attribute when it has one, otherwise its name.
+    /// Every enum here is backed by int, so the int overloads cover what a stored column holds.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Display text of a value: the Description attribute if present, otherwise the member name.
+        /// A value that is not a named member, such as default(PublishStateEnum), gives its number.
+        /// </summary>
+        public static string GetText(System.Enum value)
+        {
+            System.Type type = value.GetType();
+            string name = System.Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString("D");
+            }
+            System.Reflection.FieldInfo field = type.GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Display text of a stored int. An int that is not a named member of T gives the number itself.
+        /// </summary>
+        public static string GetText<T>(int value) where T : struct
+        {
+            T? member = ToNamed<T>(value);
+            if (!member.HasValue)
+            {
+                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return GetText((System.Enum)(object)member.Value);
+        }
+
+        /// <summary>
+        /// Whether a stored int is a named member of T. It is false for 0 in an enum with no 0 member.
+        /// </summary>
+        public static bool IsNamed<T>(int value) where T : struct
+        {
+            return System.Enum.IsDefined(GetEnumType<T>(), value);
+        }
+
+        /// <summary>
+        /// The member of T that a stored int stands for, or null when the int is not a named member.
+        /// Unlike a cast, this never yields a value outside the members, such as (PublishStateEnum)0.
+        /// </summary>
+        public static T? ToNamed<T>(int value) where T : struct
+        {
+            System.Type type = GetEnumType<T>();
+            if (!System.Enum.IsDefined(type, value))
+            {
+                return null;
+            }
+            return (T)System.Enum.ToObject(type, value);
+        }
+
+        /// <summary>
+        /// The member of T whose display text or name equals text, compared ordinally, or null when
+        /// none does. Members are tried in numeric order, so the lowest value wins if two share a text.
+        /// </summary>
+        public static T? FromText<T>(string text) where T : struct
+        {
+            System.Type type = GetEnumType<T>();
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (object member in System.Enum.GetValues(type))
+            {
+                if (string.Equals(GetText((System.Enum)member), text, System.StringComparison.Ordinal)
+                    || string.Equals(System.Enum.GetName(type, member), text, System.StringComparison.Ordinal))
+                {
+                    return (T)member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All members of T as pairs of stored int and display text, for drop-down lists and filters.
+        /// The order is numeric, as Enum.GetValues gives it, not declaration order.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> GetItems<T>() where T : struct
+        {
+            System.Type type = GetEnumType<T>();
+            var items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+            foreach (object member in System.Enum.GetValues(type))
+            {
+                items.Add(new System.Collections.Generic.KeyValuePair<int, string>(System.Convert.ToInt32(member), GetText((System.Enum)member)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// typeof(T), checked to be an enum so that misuse fails with a clear message.
+        /// </summary>
+        private static System.Type GetEnumType<T>() where T : struct
+        {
+            System.Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new System.ArgumentException("T must be an enum type: " + type.FullName);
+            }
+            return type;
+        }
+    }
 }
